Callers have no way to ask whether an interface/implementation pair is already registered through Setup. Add quietly returns when it sees a repeated pair, so a module cannot tell whether its own registration took effect or was skipped. Without that, it cannot decide whether to fall back or fail early. Callers should be able to ask this safely at any time, including before setup and after Clear.

Setup keeps `_listaInstancias` next to the container and records each interface/implementation pair that Add registers. Before registering, both Add overloads call the private `ExisteInstancia` with `TController.Name` and `TInterface.Name`. It matches the simple names ignoring case, and if it finds the pair, Add returns without touching the container. All of that happens out of sight. Add returns void, and the only public state is `ContainerInstanciado`, so a caller cannot tell whether a pair is already recorded. That matters because a same-named type from another namespace also counts as a match, and such a registration is dropped without a word.

The list already holds the answer, so the natural fix is a public query that reuses `ExisteInstancia`. Then the query and Add's skip rule can never disagree. I considered having Add report whether it registered, but that changes the return type of public methods that callers already use. A separate query leaves every existing call exactly as it is. I also considered asking the container itself through SimpleInjector's registration lookup. That would not match Add's name-based rule, and the lookup can resolve concrete types that were never registered, so I keep to the list. I offer the query in two shapes, generic and `Type`-based, mirroring the two Add flavours. The generic one just forwards `typeof` to the other.

The edge cases come from the static lifecycle. Before `InstanciaContainer`, and after `Clear`, both `_container` and `_listaInstancias` are null. Calling `ExisteInstancia` then would throw an ArgumentNullException from the `Where` call. The query should answer false there, because nothing is registered. Add throws in that state, but the query is read-only and should be safe to call at any time. Null `Type` arguments get an ArgumentNullException naming the parameter, not a crash on `.Name`. The query reflects only pairs that went through Add. A registration made directly on a container that the caller passed into `InstanciaContainer` is not in the list, and the doc comment says so. The file header describes the list only as something Add checks, so it needs a clause saying the query reads it too.

Take `Add<IRepo, Repo>()` after `InstanciaContainer()`. Today the caller learns nothing. With the query, both `Registrado<IRepo, Repo>()` and `Registrado(typeof(IRepo), typeof(Repo))` return true. A type pair from another namespace with the same names also returns true, which is exactly why Add would skip it. Before any setup, or right after `Clear()`, the query returns false instead of throwing.

A test should pin these down. The query is false before setup. It becomes true after Add and stays true after a repeated Add. It is true for a same-named pair differing only in case. It returns to false after Clear. Passing null for either type throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide SimpleInjector container in static state and routes every registration
  * through it. InstanciaContainer must run first: it creates or adopts the container and the list
- * of names that Add checks to skip repeated pairs. Verify and RecuperaServico use that same
+ * of names that Add checks to skip repeated pairs, which Registrado reads so callers can ask
+ * whether a pair is already recorded. Verify and RecuperaServico use that same
  * container, and Clear disposes it so setup can start again.
  */
 using SimpleInjector;
@@ -159,6 +160,34 @@
             && string.Equals(p.NomeInterface, nomeInterface, StringComparison.OrdinalIgnoreCase)).Count() > 0;
         }
 
+        /// <summary>
+        /// Tells whether Add has already recorded the pair, using the same name-based, case-insensitive
+        /// check that makes Add skip repeated pairs. Registrations made directly on the container are
+        /// not recorded and give false, as does a call before InstanciaContainer or after Clear.
+        /// </summary>
+        public static bool Registrado<TInterface, TController>()
+        {
+            return Registrado(typeof(TInterface), typeof(TController));
+        }
+
+        /// <summary>
+        /// Same as the generic Registrado, for runtime Type objects.
+        /// </summary>
+        public static bool Registrado(Type TInterface, Type TController)
+        {
+            if (TInterface == null || TController == null)
+            {
+                throw new ArgumentNullException(TInterface == null ? "TInterface" : "TController");
+            }
+
+            if (_container == null || _listaInstancias == null)
+            {
+                return false;
+            }
+
+            return ExisteInstancia(TController.Name, TInterface.Name);
+        }
+
         public static void Verify()
         {
             try
